A full target disk is only found once writes start failing partway through, after many files may already be on disk. Callers that know the total size up front want the option to check the target drive's free space before anything is written. The user should be asked to make room the same way as for a full disk, and a refusal should end the run as canceled with nothing to clean up. The option stays off by default.

Today DoWork opens the image and goes straight into the entry loop. Lack of space only shows up as an IOException with Win32 code 39 or 112 inside the chunk loop. The partial file is then deleted, extractedCount is wound back, and the user is asked through OnAskUser with CleanUpDisk for `_sizeOfArchiveContent - extractedCount + 1024 * 1024` bytes. We already know the total in `_sizeOfArchiveContent`, so we could know before the first write that the target cannot hold it. Instead the user may wait through most of the run and then face a cleanup prompt halfway, or a rollback of everything written.

I want an opt-in public property, CheckFreeSpaceBeforeStart, defaulting to false so existing callers see exactly today's sequence of prompts. That matters because callers already react to CleanUpDisk, and a test asserts which AskUserType was asked. When the property is on, a private EnsureFreeSpace reads the free space on the drive under `_extractFolder` through DriveInfo. It compares that against the total plus the same 1 MB of headroom the full-disk branch uses. It passes that figure as the UInt64 param, which keeps the meaning of "space needed" identical to the in-flight prompt at zero bytes extracted. It loops while the user keeps agreeing to clean up and the space is still short, and returns false on the first refusal.

The check runs at the top of the worker's try block, so it stays on the worker thread like every other prompt and does not block a UI thread calling StartExtracting. I could have put it in StartExtracting, but in non-silent mode that would run the prompt on the caller's thread. A refusal sets the status to Cancel and logs the same message the full-disk branch logs. After that the image is still opened and the loop exits at once on the Cancel check. That costs one file open, and it avoids restructuring the large using block. But that first pass sets lastIndex to 0, and the rollback would then delete entry 0, probably a directory that may well predate this run. So I record the refusal in a local flag and skip the rollback when it is set. I mend the comment above that condition to say so.

Edge cases: an empty or relative `_extractFolder` goes through GetFullPath, and a UNC root makes DriveInfo throw. Any failure to read the free space logs a warning and lets extraction go ahead, falling back to today's in-flight handling. With no OnAskUser handler, InvokeOnAskUser returns false, so a short disk ends as Cancel before anything is written. That matches the documented "full disk ends the run as canceled". If the image cannot be opened after a refusal, the outer catch sets Error, and the flag still prevents a pointless rollback.

Example: total 10,485,760 bytes with 8 MB free. Today the run writes about 8 MB, fails, and asks for the remaining bytes plus 1 MB. With the option on, it asks before writing for 11,534,336 bytes. If the user then frees 4 MB, the next pass sees 12 MB free and extraction proceeds normally. A test should pin down three things. The default run never asks before writing. A refused pre-check finishes with Cancel. Entry 0's directory is left in place.

@@ -226,6 +226,46 @@
         {
             _cancelWorkThread.Set();
         }
+
+        /// <summary>
+        /// When true, the worker compares the free space on the target drive with the total size
+        /// plus 1 MB before writing anything, and asks the user to clean up the disk while it falls
+        /// short. Off by default, so a full disk is otherwise found only while writing.
+        /// </summary>
+        public bool CheckFreeSpaceBeforeStart { get; set; }
+
+        /// <summary>
+        /// Returns true when there is room, or when the free space cannot be read; returns false
+        /// once the user declines to clean up.
+        /// </summary>
+        private bool EnsureFreeSpace()
+        {
+            UInt64 needed = _sizeOfArchiveContent + 1024 * 1024;
+            while (true)
+            {
+                UInt64 available;
+                try
+                {
+                    DriveInfo drive = new DriveInfo(System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(_extractFolder)));
+                    available = (UInt64)drive.AvailableFreeSpace;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning("Free space check skipped: " + Tools.GetExceptionMessage(ex));
+                    return true;
+                }
+                if (available >= needed)
+                {
+                    return true;
+                }
+                Log.LogWarning("Not enough free space before extracting: " + available + " of " + needed + " bytes");
+                Log.LogMessage("Ask user to clean up disk");
+                if (!InvokeOnAskUser(AskUserType.CleanUpDisk, needed))
+                {
+                    return false;
+                }
+            }
+        }
         /// <summary>
         /// Throttling and speed state shared by ReportProgress and ReportProgressRollBack; DoWork
         /// resets it once the image is open.
@@ -247,9 +287,16 @@
             UInt64 extractedCount = 0;
             int lastIndex = 0;
             bool retry = false;
+            bool freeSpaceRefused = false;
             Log.LogMessage("Extracting started");
             try
             {
+                if (CheckFreeSpaceBeforeStart && !EnsureFreeSpace())
+                {
+                    Log.LogError("Canceling extraction because disk is full");
+                    FinishStatus = ExtractingFinishStatus.Cancel;
+                    freeSpaceRefused = true;
+                }
                 using (FileStream fileStream = File.Open(_isoFile, FileMode.Open, FileAccess.Read))
                 {
                     // DiscUtils reader over the open stream, with Joliet names enabled and version
@@ -422,8 +469,9 @@
             {
                 Log.LogMessage("Extracting finished successfully");
             }
-            // Every outcome except Success removes what was written.
-            if (FinishStatus == ExtractingFinishStatus.None || FinishStatus == ExtractingFinishStatus.Error || FinishStatus == ExtractingFinishStatus.Cancel)
+            // Every outcome except Success removes what was written. A refusal at the free space
+            // check comes before anything is written, so there is nothing to remove.
+            if (!freeSpaceRefused && (FinishStatus == ExtractingFinishStatus.None || FinishStatus == ExtractingFinishStatus.Error || FinishStatus == ExtractingFinishStatus.Cancel))
             {
                 Log.LogMessage(" === Remove extracted content because extraction was not finished successfully ===");
                 try
